A netting interim statement carries its opening balance as either 60F or 60M, its closing balance as either 62F or 62M, and sometimes a closing available balance in tag 64. The message class offers an accessor for each of these, but every accessor hands back an object whether or not the tag is in the message, so a reader cannot ask which balances were sent. Let callers ask, for each of the five balance tags, whether the message carries it. The existing accessors must keep behaving as they do, and asking must not alter the message.

The opening balance of this message comes in two variants, and the class exposes both side by side as OpeningBalance_60F and OpeningBalance_60M. The comment in the 60F getter says it plainly: each getter builds its wrapper without checking which of the two variants the message actually carries. The closing balance has the same shape, with ClosingBalance_62F returning a new Tag62F over index 0 regardless of content. Tag 64 has one accessor, and the value it hands out equally says nothing about whether the tag was sent.

The consequence falls on anyone reading a received message. The factory builds an MT972 from an incoming message when the type is 972, and the caller then has to pick one of two properties for the opening balance. A null test cannot help, because the getter always returns an object. What remains is reading a value from each wrapper and guessing from what comes back, which rests on how an absent tag happens to read, probably null or an empty string. That is a poor signal for something the F and M variants are meant to state outright.

Take a message with an opening balance :60F:C240105EUR1000,00 and a closing balance :62M:C240105EUR1250,00, and no tag 64. Today OpeningBalance_60F and OpeningBalance_60M both return a wrapper, and so do both closing getters and ClosingAvailableBalance_64. Nothing in the five results separates the two tags that exist from the three that do not. With the new properties, HasOpeningBalance_60F gives true, HasOpeningBalance_60M gives false, HasClosingBalance_62F gives false, HasClosingBalance_62M gives true and HasClosingAvailableBalance_64 gives false.

A second message with :60M:, :62F: and :64: turns the answers round: false and true for the opening pair, true and false for the closing pair, and true for tag 64. These two inputs together make every property return both outcomes once, so they also form a good basis for a test.

The means of answering is already at hand. The header comment notes that tag 61 is enumerated by probing successive indices, and that probing rests on GetAllElementTags returning the tags behind a wrapper, with a count of zero meaning there is nothing at that position. A balance tag is a single occurrence at index 0, so one such count on the wrapper that the existing getter builds is enough. Each new property is therefore a comparison of that count with zero, and it goes through the existing getter so that the index and definition are stated in only one place.

I considered letting the balance getters return null for the absent variant. That would make a null test meaningful, but it changes what callers get today, and a caller composing a message probably needs the wrapper before the tag exists, in order to assign a value to it. Throwing for the absent variant has the same fault. The getters therefore stay as they are, and the question of presence gets its own answer beside them.

Another option is a single property per balance that returns whichever variant is present. Tag60F and Tag60M are separate types, so such a property would have to return a common base type or a bare string, and the caller would lose the variant, which is the very thing being asked for. An enumeration with a first and an intermediate value has a different weakness: it has to invent members for a message with neither variant and for one with both. Plain booleans per tag describe all four combinations without any invention.

That matters for malformed or half-built input. A freshly built MT972 with no balance set should answer false five times. A message that wrongly holds both 60F and 60M answers true for both, and I leave it that way, because these properties report content and do not judge validity. A caller that wants exactly one variant can compare the two answers. I state this in the comments on the 60F and 62F properties so that nobody reads them as mutually exclusive.

One case deserves checking: a tag that is present with an empty value. Since the new properties count tags and never look at the value, I expect true there, which is the right answer to whether the tag was carried. It depends on GetAllElementTags not filtering out empty tags, which is probably so but should be confirmed by a test. Asking should also be free of side effects, because the properties only build a wrapper and count; no Value setter is involved.

For naming I follow the existing description-then-tag pattern with a Has prefix, so HasOpeningBalance_60F sits next to OpeningBalance_60F. I do not add the tag-first aliases that the balance accessors have, since a second name for a yes or no question adds surface without adding use. The properties carry a Description attribute like their neighbours. Any code that lists the public properties of the class by reflection will meet five more of them, of type bool, and it is worth checking whether such code expects only tag wrappers.

The comments need a little attention too. The remark in the 60F getter stays true, but it should now point at the properties that do the check. The 62F getter behaves the same way and has no such remark, so it gains one. The header comment describes the choice nodes and the handling of tag 61, and a short clause there on finding out which balances are present keeps the overview complete.

Tests should pin down the two example messages, a message with tag 64 alone absent and then present, and an empty new message. They should also assert that the existing getters still return a non-null wrapper for an absent variant, and that querying all five properties leaves the message text the same as before. Finally, setting a value through OpeningBalance_60M on a new message should move HasOpeningBalance_60M from false to true while HasOpeningBalance_60F stays false, which shows that the answer is computed on each read and is not remembered.

@@ -3,7 +3,8 @@
  * static definition objects that record each tag's name, delimiters, optionality and nesting, and
  * the typed properties wrap the message's tags using those definitions. Tags 20, 25 and 28C are
  * single occurrences at index 0. The opening and closing balances each sit under a choice node
- * that holds an F and an M variant. Tag 61 may repeat and is enumerated by probing successive
+ * that holds an F and an M variant. The Has properties next to the balance accessors tell which
+ * of the balance tags a message carries. Tag 61 may repeat and is enumerated by probing successive
  * indices. Every accessor reads the static def_ fields, so InitSwiftMessageDefinition must have
  * run before any wrapper is built; otherwise the wrappers receive null definitions.
  */
@@ -172,7 +173,8 @@
             get
             {
                 // The 60F and 60M getters exist side by side, and each builds its wrapper without
-                // checking which of the two variants the message actually carries.
+                // checking which of the two variants the message actually carries. Use
+                // HasOpeningBalance_60F and HasOpeningBalance_60M to find out.
                 return new Tag60F(this, 0, def_9);
             }
         }
@@ -210,6 +212,32 @@
             get
             {
                 return this.OpeningBalance_60M;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the F variant of the opening balance, tag 60F.
+        /// </summary>
+        [System.ComponentModel.Description("Has Opening Balance 60F")]
+        public bool HasOpeningBalance_60F
+        {
+            get
+            {
+                // Reports content only. A malformed message that holds both 60F and 60M gives
+                // true for both properties, and a message with neither gives false for both.
+                return GetAllElementTags(this.OpeningBalance_60F).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the M variant of the opening balance, tag 60M.
+        /// </summary>
+        [System.ComponentModel.Description("Has Opening Balance 60M")]
+        public bool HasOpeningBalance_60M
+        {
+            get
+            {
+                return GetAllElementTags(this.OpeningBalance_60M).Count > 0;
             }
         }
 
@@ -286,6 +314,9 @@
         {
             get
             {
+                // As with the opening balance, the wrapper is built whether or not the message
+                // carries this variant. Use HasClosingBalance_62F and HasClosingBalance_62M to
+                // find out.
                 return new Tag62F(this, 0, def_15);
             }
         }
@@ -327,6 +358,32 @@
         }
 
         /// <summary>
+        /// Tells whether the message carries the F variant of the closing balance, tag 62F.
+        /// </summary>
+        [System.ComponentModel.Description("Has Closing Balance 62F")]
+        public bool HasClosingBalance_62F
+        {
+            get
+            {
+                // Reports content only, so both closing properties can be true, or both false,
+                // when the message is malformed or incomplete.
+                return GetAllElementTags(this.ClosingBalance_62F).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the M variant of the closing balance, tag 62M.
+        /// </summary>
+        [System.ComponentModel.Description("Has Closing Balance 62M")]
+        public bool HasClosingBalance_62M
+        {
+            get
+            {
+                return GetAllElementTags(this.ClosingBalance_62M).Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Closing Available Balance
         /// </summary>
         [System.ComponentModel.Description("Closing Available Balance")]
@@ -347,6 +404,18 @@
             get
             {
                 return this.ClosingAvailableBalance_64;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the message carries the optional closing available balance, tag 64.
+        /// </summary>
+        [System.ComponentModel.Description("Has Closing Available Balance 64")]
+        public bool HasClosingAvailableBalance_64
+        {
+            get
+            {
+                return GetAllElementTags(this.ClosingAvailableBalance_64).Count > 0;
             }
         }
 
